The fold button on the demon invasion defence panel does not always do what the player last asked. While the member info request for opening is still out, each further click sends another one, and a late reply can slide the panel open again after the player has closed it. While the panel is sliding shut, a click is taken as another close, so the wish to reopen is lost. One open should send one request, a late reply should never reopen a closed panel, and the button should follow the player's last choice even in mid-slide.

The fold button decides between opening and closing by reading `IsShown`, and `IsShown` is nothing more than `_rootContent.activeSelf`. That describes what is currently drawn, not what the player has asked for. The two agree when the panel is at rest, but they part in two situations: while an open waits for the server, and while a close is still sliding.

The first case is the wait. `OnButtonFoldClicked` sends `Alliance:getAllianceMemberInfo` and returns, and the panel only opens once a successful callback sets `_requestShow` and `Update` picks it up. Nothing records that a request is out. The content is still inactive, so a second click computes `show` as true again and sends a second identical request.

Take two quick clicks on a slow connection, both succeeding. Under the present lines the first reply sets `_requestShow` and the panel slides out. The player looks at it and closes it. Then the second reply arrives, sets `_requestShow` again, and `Update` calls `ToggleShow(true, true)`, so a panel the player has just closed opens by itself. With the new lines the second click finds the state at `WaitingForReply` and does nothing. There is one request, one reply and one open, and the later close stands.

The second case is the slide back. `ToggleShow` activates the content at its start, and only `OnAnimationComplete` deactivates it, so during a hide slide `IsShown` still reports true. A click in that window gives `show` as false and runs `ToggleShow(false, true)` once more. The player wants the panel back, and gets a restarted close instead. With the new lines the state is already `Folded` when the slide begins, so the same click starts a fresh open.

Both faults have one cause, so I want one answer: a field that holds the player's intent and changes the moment a decision is made. I use a small enum, `FoldState`, with four values: folded, waiting for the reply, ready to show, and shown. `ToggleShow` sets it to `Shown` or `Folded` before it touches anything else, and `IsShown` reads it instead of the content object.

I consider plain booleans, since `_requestShow` is already one. A second flag for a request in flight would cover most of it, but there is a gap between the callback and the next `Update` in which the request is finished and the panel is not yet shown. A click landing there would need both flags checked, and some combinations of the two would mean nothing. The enum names that gap as `ReadyToShow` and makes the button a simple switch. `_requestShow` then has no job left and goes away.

There is also a choice about what a click during the wait should mean. It could cancel the open, on the view that the button is a toggle. I prefer to let it change nothing. Today an impatient second click still ends with an open panel, and nothing on screen has moved yet to suggest that another click would undo the first. Cancelling would turn a double click into no open at all.

A reopen during the hide slide still goes through the request rather than sliding out at once. The existing rule is that showing waits for member info to succeed, and I see no reason to make an exception for a player who is quick. The fold carries on while the request is out, and the panel slides out when the reply comes. If the request fails, the state returns to `Folded` and the next click can try again, which matches the present outcome of a failed request.

That path makes an overlap of two slides more likely, because the reply may arrive before the fold has finished. iTween probably drops the older move on the same object, but I have not confirmed at which moment it does so, and the older one might complete just before that. `OnAnimationComplete(false)` would then switch off the content of a panel that is sliding out, and it would stay blank until the second slide ends. So `OnAnimationComplete` ignores a flag that no longer agrees with `IsShown`. For the call without animation nothing changes, because `ToggleShow` has set the state from the same `show` value before calling it.

The panel going inactive deserves care as well. At present, if the object is disabled with a request out, the callback still sets `_requestShow`, and the panel slides out as soon as `Update` runs again, perhaps long after the click. I add an `OnDisable` that drops an open which has not happened yet and leaves the other two states alone. This is a change someone may notice: after coming back, the player has to click again.

Once an open can be abandoned, its reply can still turn up later, possibly while a newer request is waiting. Checking the state alone would let the old reply answer for the new request, and an old failure could even cancel it. So each request takes a number from `_showRequestId`, and `OnShowReply` ignores any reply that does not carry the latest number or finds the panel not waiting. For example, request 1 goes out, the panel is disabled and enabled, and a click sends request 2. A failed reply to 1 is ignored, and a successful reply to 2 opens the panel.

Ignoring clicks during the wait does rely on the callback being called for failures too. Its `bool result` parameter suggests that it is, but how the request manager treats a lost connection still has to be checked. If a reply never came at all, the button would stay quiet until the panel is disabled and enabled again. I accept that over a timeout here, which would have to guess at how long the request layer itself keeps trying.

`OnCastleUserChanged` is the other reader of `IsShown`, and its meaning shifts slightly. Going by its comment, it refreshes the whole UI when shown and only the red dot when folded. From now on a panel that is sliding shut counts as folded, so its rows are not rebuilt for the last moments of the slide. Nothing is lost, since a later open refreshes the UI anyway, and I bring the comment into line. The state is set before the request is sent and before the refresh in `ToggleShow`, so an immediate callback is handled properly and `Update` cannot run the same show twice.

A test should replace the request layer with one whose replies can be held back. It should pin down that two clicks before a reply send one request, that a failed reply leaves the panel folded and the next click sends again, and that a click during the hide slide leads to an open panel with active content. It should also check that a reply arriving after the panel was disabled does nothing, and that `OnAnimationComplete(false)` on a shown panel leaves its content on. A plain open and a plain close should end exactly where they do now.

@@ -56,6 +56,27 @@
     private int _lastTipTime = -1;
 
     /// <summary>
+    /// What the player has asked of the panel. It changes as soon as a slide starts, whereas the
+    /// content object stays active until a hide slide has finished.
+    /// </summary>
+    private enum FoldState
+    {
+        /// <summary>Folded, or sliding back to the folded position.</summary>
+        Folded,
+        /// <summary>Not shown yet, waiting for the member info reply.</summary>
+        WaitingForReply,
+        /// <summary>The request has succeeded; the next Update slides the panel out.</summary>
+        ReadyToShow,
+        /// <summary>Shown, or sliding out.</summary>
+        Shown
+    }
+    private FoldState _foldState = FoldState.Folded;
+    /// <summary>
+    /// Number of the latest member info request, so a reply to an abandoned one can be recognised.
+    /// </summary>
+    private int _showRequestId = 0;
+
+    /// <summary>
     /// Created on first use with the defender template and the defender table as its parent, so
     /// released rows can be reused.
     /// </summary>
@@ -88,6 +109,18 @@
     {
         _rootTip.SetActive(false);
         ToggleShow(false);
+    }
+
+    /// <summary>
+    /// A panel that goes inactive forgets an open that has not happened yet, so it does not slide
+    /// out by itself when it comes back. A shown or folded panel is left as it is.
+    /// </summary>
+    void OnDisable()
+    {
+        if (_foldState == FoldState.WaitingForReply || _foldState == FoldState.ReadyToShow)
+        {
+            _foldState = FoldState.Folded;
+        }
     }
 
     /// <summary>
@@ -174,8 +207,8 @@
     }
 
     /// <summary>
-    /// While the panel is shown the whole UI is refreshed; while it is folded only the red dot is
-    /// updated.
+    /// While the panel is shown the whole UI is refreshed; while it is folded, or already sliding
+    /// shut, only the red dot is updated.
     /// </summary>
     public void OnCastleUserChanged()
     {
@@ -323,52 +356,79 @@
 
     /// <summary>
     /// Showing waits for the member info request to succeed; a failed request leaves the panel
-    /// folded. Hiding happens at once with animation.
+    /// folded. Hiding happens at once with animation. A click while an open is already on its way
+    /// changes nothing, so one open sends one request.
     /// </summary>
     public void OnButtonFoldClicked()
     {
-        bool show = !IsShown;
-        if (show)
-        {
-            Hashtable postData = new Hashtable();
-            postData["alliance_id"] = PlayerData.inst.allianceId;
-            RequestManager.inst.SendRequest(
-            "Alliance:getAllianceMemberInfo", postData,
-            (bool result, object data) =>
-            {
-                if (result)
-                {
-                    _requestShow = true;
-                }
-            }, true);
-        }
-        else
-        {
-            ToggleShow(false, true);
-        }
-    }
-
-    private bool _requestShow = false;
-    /// <summary>
-    /// Turns the flag set by the request callback into the actual animated show.
+        switch (_foldState)
+        {
+            case FoldState.Folded:
+                RequestShow();
+                break;
+            case FoldState.Shown:
+                ToggleShow(false, true);
+                break;
+            case FoldState.WaitingForReply:
+            case FoldState.ReadyToShow:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The state is set before the request is sent, so even an immediate reply finds the panel
+    /// waiting.
+    /// </summary>
+    private void RequestShow()
+    {
+        _foldState = FoldState.WaitingForReply;
+        int requestId = ++_showRequestId;
+
+        Hashtable postData = new Hashtable();
+        postData["alliance_id"] = PlayerData.inst.allianceId;
+        RequestManager.inst.SendRequest(
+        "Alliance:getAllianceMemberInfo", postData,
+        (bool result, object data) =>
+        {
+            OnShowReply(requestId, result);
+        }, true);
+    }
+
+    /// <summary>
+    /// Only the reply to the latest request counts, and only while the panel still waits for it.
+    /// </summary>
+    private void OnShowReply(int requestId, bool result)
+    {
+        if (requestId != _showRequestId || _foldState != FoldState.WaitingForReply)
+        {
+            return;
+        }
+
+        _foldState = result ? FoldState.ReadyToShow : FoldState.Folded;
+    }
+
+    /// <summary>
+    /// Turns a successful reply into the actual animated show. ToggleShow moves the state on, so
+    /// this happens once per reply.
     /// </summary>
     private void Update()
     {
-        if (_requestShow)
-        {
-            _requestShow = false;
+        if (_foldState == FoldState.ReadyToShow)
+        {
             ToggleShow(true, true);
         }
     }
 
     /// <summary>
-    /// During a hide animation the content stays active until OnAnimationComplete, so this still
-    /// reports shown.
-    /// </summary>
-    private bool IsShown { get { return _rootContent.activeSelf; } }
+    /// Follows the player's last choice: true from the start of a show slide, false from the start
+    /// of a hide slide, even though the content stays active until OnAnimationComplete.
+    /// </summary>
+    private bool IsShown { get { return _foldState == FoldState.Shown; } }
 
     private void ToggleShow(bool show, bool showAnimation = false)
     {
+        _foldState = show ? FoldState.Shown : FoldState.Folded;
+
         // Content is activated first so it stays visible while sliding out. Showing also records
         // the current period, which hides the red dot on the next tip update.
         _rootContent.SetActive(true);
@@ -395,7 +455,8 @@
             item.Add("time", _foldingTime);
             item.Add("easetype", iTween.EaseType.linear);
             // iTween calls OnAnimationComplete by name on this object with the show flag, so that
-            // method must stay public under this name.
+            // method must stay public under this name. A slide overtaken by the opposite one may
+            // still report there, which is why the flag is compared with the current state.
             item.Add("oncomplete", "OnAnimationComplete");
             item.Add("oncompleteparams", show);
             iTween.MoveTo(gameObject, item);
@@ -410,10 +471,17 @@
     }
 
     /// <summary>
-    /// Sets the content's final active state, whether called by iTween or directly.
+    /// Sets the content's final active state, whether called by iTween or directly. The end of a
+    /// slide that the player has since reversed is ignored, so a late hide cannot blank a panel
+    /// that is sliding out.
     /// </summary>
     public void OnAnimationComplete(bool show)
     {
+        if (show != IsShown)
+        {
+            return;
+        }
+
         _rootContent.SetActive(show);
     }
 }
